Submitting feedback is fragile today. The request goes out exactly once, so any network hiccup that leaves the reply empty is shown to the user straight away as a failed submit. If the send itself throws on the background thread, nothing catches it and the process goes down. The "submitting" flag is also only raised once the worker thread is running, which leaves a short window in which the form can close. Transport failures should be retried a few times, with visible progress, before giving up. The window should also stay protected for the whole submit.

Right now `OnSubmit` builds the JSON on the UI thread, disables the button and starts `SubmitThread`. `SubmitThread` raises `IsSubmiting` and calls `Communication.HttpCommunication.SendRecv` once. It passes whatever comes back to `CheckRecv`, sets `CurTips` to `TipSuccess` or `TipFail`, invokes the window's `SubmitFinish` on the dispatcher and finally clears `IsSubmiting`. That is a single attempt with no fallback. The user sees the result of that one round trip, whatever caused it.

The weakest spot is the transport. An empty reply goes to `CheckRecv`, which returns false for `String.IsNullOrEmpty(recv)`, and the user reads `TipFail`. That reply is most likely a dropped connection or a timeout, not the server turning the feedback down. A transient failure therefore costs the user the whole submit, even though retyping the same text and pressing the button again would probably work. Worse, if `SendRecv` throws, nothing on the worker thread catches it. An unhandled exception on a background thread ends the process, and the user loses the text they wrote.

There is also a small ordering gap. `IsSubmiting = true` is the first statement of `SubmitThread`, not something `OnSubmit` does. Between `tFeedback.Start` and the moment the new thread is actually scheduled, the button is already grey and "正在提交..." is showing, yet the flag is still false. The window's Closing handler, which refuses to close while `IsSubmiting` is true, would let the window close in that moment. The worker would then later call `SubmitFinish` on a window that is gone.

What I want is a send step that treats transport failures differently from answers. If `SendRecv` throws or returns nothing, the request probably never reached the server or the answer never came back, so trying again makes sense. If a non-empty reply arrives, the server has spoken. Whether that reply is a success is `CheckRecv`'s job, and a retry would only duplicate the feedback on the server. So the retry loop stops at the first non-empty reply and hands it over unchanged. Only when every attempt yields nothing does it return an empty string, which `CheckRecv` already maps to `TipFail`.

The alternative the code itself suggests is to loop on `CheckRecv` returning true, retrying until a `msgResp` token shows up. I reject that. `CheckRecv` cannot tell an unexpected but genuine server answer from a lost one. Looping on it could post the same feedback three times to a server that accepted it but phrased its reply differently. Keying the retry on "no reply at all" keeps the server-visible behaviour the same for every case in which the server answers. The request body, the URL and the success rule are all untouched.

The loop lives in a new private `SendWithRetry(string)` that `SubmitThread` calls in place of the bare `SendRecv`. It runs at most `MaxSubmitAttempts` times, set to 3. Before each attempt after the first, it sleeps `RetryDelayMs * (attempt - 1)` with `RetryDelayMs` at 2000, so the waits are 2 seconds and then 4 seconds. The growing pause gives a flaky connection a little time to come back without keeping the user waiting long. `SendRecv` is wrapped in a try that catches any exception and treats it as an empty reply. I deliberately catch broadly here. I do not know which exception types that communication helper can raise, and the alternative is a process crash.

During the pauses the user should not stare at a frozen "正在提交..." with no idea that something went wrong. So before each retry the worker updates `lbTips` through the dispatcher with a new public string, `TipRetrying`, formatted with the retry number. It reads "提交失败，正在进行第1次重试..." before the second attempt and "第2次重试" before the third. Setting label content from the worker thread directly would throw, because the label belongs to the UI thread. So I add a `DelegateShowTips(string)` delegate next to `DelegateEnableAction`, plus two helpers. `ShowTips` does the actual setting on the UI thread, and `ShowTipsFromWorker` marshals the call with `Dispatcher.Invoke`, passing the text as the argument. `ShowTips` also sets the foreground to green, matching what `OnSubmit` sets while a submit is in flight. I use normal priority rather than the `SystemIdle` used for `SubmitFinish`, so the progress text shows up promptly.

For the flag, `OnSubmit` now raises `IsSubmiting` itself, just before `tFeedback.Start`, and `SubmitThread` no longer does. `SubmitThread` clears it in a `finally`. The normal path keeps the old order: `SubmitFinish` runs via the blocking `Invoke`, and only then is the flag cleared. If something still throws in the worker, the flag is reset all the same instead of being left set. The existing comment about `Invoke` blocking stays true, and I extend it to mention the `finally`. The doc comment on `IsSubmiting` currently says it is written by `SubmitThread`. That becomes false, so it now says `OnSubmit` raises it and `SubmitThread` clears it whichever way it ends. The header comment at the top of the class also describes `SubmitThread` as simply sending the request, so it needs to mention the retries and the progress text.

One consequence is intended. The window now refuses to close for longer in the worst case: three sends plus six seconds of pauses. That matches what happens today during one slow send. The form should not disappear while the worker still holds a reference to it and will call back into it.

Example one: the network drops the first request and `SendRecv` returns an empty string, then the second attempt gets back `{"type":"msgResp"}`. Today the user immediately sees `TipFail` and the button comes back. With the change, the label shows the first-retry text for about two seconds. The second call returns the reply, `CheckRecv` finds the `msgResp` value, `CurTips` becomes `TipSuccess`, and `SubmitFinish` turns the button into "关闭".

Example two: `SendRecv` throws on every call. Today the first exception kills the process. With the change, each exception is swallowed and counted as an empty reply. The label shows the first and then the second retry text, and after the third attempt `SendWithRetry` returns "". `CheckRecv` rejects it, `CurTips` is `TipFail`, `SubmitFinish` runs, and the `finally` clears `IsSubmiting`, so the user can close the window or try again.

Example three, unchanged on purpose: the server answers on the first attempt with a non-empty body that lacks `msgResp`, for instance an HTML error page. The loop stops at once, `CheckRecv` returns false, and the user sees `TipFail` exactly as before, with one request sent.

A test would need a way to stub `SendRecv`, which probably means a seam around `Communication.HttpCommunication`. It should pin down several things: an empty first reply followed by a valid one leads to exactly two calls and `TipSuccess`; a non-empty rejected reply leads to exactly one call and `TipFail`; three throwing calls lead to `TipFail` with `IsSubmiting` false afterwards; and `IsSubmiting` is already true by the time `OnSubmit` returns.

@@ -1,11 +1,13 @@
 /*
  * Collects a feedback form from the window it is given, packs it into a JSON request and posts it
  * on a background thread, then hands the result back to that window. OnSubmit runs on the UI
- * thread: it checks the description, reads the radio buttons and the contact box, builds the JSON
- * and starts SubmitThread. SubmitThread sends the request, checks the reply with CheckRecv, stores
- * the resulting tip in the static CurTips and then calls the window's SubmitFinish through its
- * dispatcher, waiting for it to finish. FeedbackView must be set before any submit, and the static
- * fields are shared by every instance and thread.
+ * thread: it checks the description, reads the radio buttons and the contact box, builds the JSON,
+ * raises IsSubmiting and starts SubmitThread. SubmitThread sends the request through
+ * SendWithRetry, which tries again a few times with growing pauses while no reply arrives and shows
+ * the retry progress in the window's tip label. It then checks the reply with CheckRecv, stores the
+ * resulting tip in the static CurTips and calls the window's SubmitFinish through its dispatcher,
+ * waiting for it to finish. FeedbackView must be set before any submit, and the static fields are
+ * shared by every instance and thread.
  */
 using System;
 using System.IO;
@@ -39,6 +41,11 @@
         public static string TipEmptyDesp = "描述信息不能为空";
         public static string TipSubmiting = "正在提交...";
         public static string BtnCaptionClose = "关闭";
+        public static string TipRetrying = "提交失败，正在进行第{0}次重试...";
+
+        // 发送失败时的重试次数和等待时间
+        private const int MaxSubmitAttempts = 3;      // 包括第一次发送
+        private const int RetryDelayMs = 2000;        // 第 n 次重试前等待 n * RetryDelayMs 毫秒
 
         /// <summary>
         /// A background thread of the window fills this from the run log. OnSubmit sends whatever
@@ -48,12 +55,14 @@
         public static string LogErrInfo = "";
         public static string CurTips = "";  // 反馈结果提示
         /// <summary>
-        /// Written by SubmitThread and read by the window's Closing handler, which refuses to close
-        /// while this is true.
+        /// Raised by OnSubmit just before the send thread starts and cleared by SubmitThread however
+        /// it ends; read by the window's Closing handler, which refuses to close while this is true,
+        /// including during the pauses between retries.
         /// </summary>
         public static bool IsSubmiting = false;          // 是否正在提交
 
         private delegate void DelegateEnableAction();
+        private delegate void DelegateShowTips(string tips);
 
         public ICommand SubmitCmd { get; set; }
 
@@ -85,6 +94,22 @@
             }
         }
         
+        // 在UI 线程上刷新提示文字
+        private void ShowTips(string tips)
+        {
+            FeedbackView.lbTips.Foreground = Brushes.Green;
+            FeedbackView.lbTips.Content = tips;
+        }
+
+        /// <summary>
+        /// Called from the send thread: the label belongs to the UI thread, so the text is handed
+        /// to ShowTips through the window's dispatcher, waiting until it is shown.
+        /// </summary>
+        private void ShowTipsFromWorker(string tips)
+        {
+            FeedbackView.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new DelegateShowTips(ShowTips), tips);
+        }
+
         /// <summary>
         /// Deletes filePath unless msg contains any of the three State error strings; for those
         /// errors the file is kept.
@@ -199,33 +224,79 @@
             // As a background thread it does not keep the process alive if the application exits
             // mid-send.
             tFeedback.IsBackground = true;
+            // Raised here rather than in the thread, so the window cannot close between Start and
+            // the moment the thread actually runs.
+            IsSubmiting = true;
             tFeedback.Start(strJsonContent);
         }
 
         // 提交线程
         private void SubmitThread(object obj)
         {
-            IsSubmiting = true;
             string strJsonContent = (string)obj;
 
-            string recv = Communication.HttpCommunication.SendRecv(CommonDef.FeedbackUrl, strJsonContent);
-
-            // Any reply that CheckRecv rejects, including an empty one, produces TipFail.
-            if (true != CheckRecv(recv))
-            {
-                CurTips = TipFail;
-            }
-            else
-            {
-                CurTips = TipSuccess;
-            }
-
-            // 刷新UI 线程
-            FeedbackView.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.SystemIdle, new DelegateEnableAction(FeedbackView.SubmitFinish));
-
-            // Cleared only after Invoke returns, and Invoke blocks until SubmitFinish has run on
-            // the UI thread, so the window cannot close between the reply and the UI update.
-            IsSubmiting = false;
+            try
+            {
+                string recv = SendWithRetry(strJsonContent);
+
+                // Any reply that CheckRecv rejects, including an empty one, produces TipFail.
+                if (true != CheckRecv(recv))
+                {
+                    CurTips = TipFail;
+                }
+                else
+                {
+                    CurTips = TipSuccess;
+                }
+
+                // 刷新UI 线程
+                FeedbackView.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.SystemIdle, new DelegateEnableAction(FeedbackView.SubmitFinish));
+            }
+            finally
+            {
+                // Cleared only after Invoke returns, and Invoke blocks until SubmitFinish has run on
+                // the UI thread, so the window cannot close between the reply and the UI update.
+                // The finally also clears it if the thread ends any other way.
+                IsSubmiting = false;
+            }
+        }
+
+        /// <summary>
+        /// Sends the request up to MaxSubmitAttempts times. Only a transport failure, that is an
+        /// exception or an empty reply, leads to another attempt; a non-empty reply is returned at
+        /// once for CheckRecv to judge, because the server has then already answered and a resend
+        /// would only post the feedback twice. Returns an empty string when every attempt fails.
+        /// </summary>
+        private string SendWithRetry(string strJsonContent)
+        {
+            string recv = "";
+
+            for (int attempt = 1; attempt <= MaxSubmitAttempts; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    // 提示用户正在重试，等待时间逐次增加
+                    ShowTipsFromWorker(String.Format(TipRetrying, attempt - 1));
+                    Thread.Sleep(RetryDelayMs * (attempt - 1));
+                }
+
+                try
+                {
+                    recv = Communication.HttpCommunication.SendRecv(CommonDef.FeedbackUrl, strJsonContent);
+                }
+                catch (Exception)
+                {
+                    // 网络异常按没有收到回复处理，避免后台线程异常导致程序退出
+                    recv = "";
+                }
+
+                if (false == String.IsNullOrEmpty(recv))
+                {
+                    break;
+                }
+            }
+
+            return recv;
         }
 
         // 检查接收到网页服务器的数据对不对
